A beam in the fan laser can travel much further than `maxDistance`. The tracer spends its distance budget as whole-number iteration counts. Every cast after a hit still reaches the full `maxDistance`, and the final open segment is always `maxDistance` long. So a beam that passes through a couple of colliders ends well past the intended range. Hits closer than one unit apart cost nothing at all. Each beam's whole path from the emitter should be limited to `maxDistance`, and there should be a tunable cap on how many collider hits one beam may produce.

Today `LineRun` traces each ray in a for loop bounded by `remainingDistance`, an int taken from `(int) maxDistance`. After each hit it subtracts `(int)hitInfo.distance` from that bound. The number is therefore not a distance at all. It is a cap on the number of casts, and it shrinks by the truncated length of each hit. Meanwhile every `Physics2D.Raycast` call is given `maxDistance` as its reach, no matter how far the ray has already gone. The miss branch then draws a segment of length `maxDistance` from wherever the ray currently is. The header comment and `maxDistance` both suggest a range for the laser, but the code never enforces one along the path.

Take `maxDistance` 20 and a ray that hits a collider at 7, then another 8 further on, then nothing. Under the present lines the bound drops to 13 after the first hit. The second cast still looks 20 ahead and finds the hit at 8, so the bound drops to 5. The third cast misses and draws a full 20-unit segment. Counting the 0.01 nudges, the beam ends about 35.02 units from the emitter. A second problem is that `(int)` truncation makes any hit closer than one unit free. Thin colliders 0.5 apart never shrink the bound, so the ray gets up to 20 casts regardless of how far they reach.

The fix is to treat the budget as a real length. `remainingDistance` becomes a float starting at `maxDistance`. Each cast is limited to what is left, each hit subtracts its exact `hitInfo.distance`, and the step taken past the hit point is paid for too. The open segment drawn on a miss uses the remaining length instead of `maxDistance`. With the same example, the first hit leaves 20 − 7 − 0.01 = 12.99. The second cast, limited to 12.99, still finds the hit at 8 and leaves 4.98. The third cast, limited to 4.98, misses and draws a 4.98-unit segment. The end point sits at 7.01 + 8.01 + 4.98 = 20 from the emitter, which is the range the field promises.

With the loop now driven by distance, the loop needs its own guard against runaway tracing. The current code already uses a float step of 0.01 past each hit. If the ray starts inside a collider, or colliders sit almost touching, each iteration might only spend a hundredth of a unit. With a budget of 20 that is up to two thousand casts for one ray, every physics step, for 25-odd rays. So I add a public `maxHits` field with a moderate default of 32 and count hits explicitly. When a ray reaches that many collider hits it stops without drawing a trailing segment, which matches what the old loop did when its bound ran out after a hit. Values below 1 cannot stop the loop before the first hit, because the check comes after the hit is counted. They therefore behave like 1, and the field comment says so. A new serialized field with an initializer picks up its default in existing scenes, so nothing saved breaks.

I considered keeping the iteration bound and only changing the Raycast reach, but that keeps the unit-truncation quirk. It also keeps a limit whose meaning depends on hit distances, which is hard to tune in the inspector. Separating "how far" from "how many hits" makes each knob mean one thing. The `while (remainingDistance > 0f)` form also replaces the old `remainingDistance=0;` assignment in the miss branch. That assignment did nothing useful before a `break`, so it goes.

The 0.01 nudge now appears in two places: moving the start point and charging the budget. I give it a named constant beside the fields so the two uses cannot drift apart. The nudge behaviour itself does not change. The next cast still starts 0.01 along the same direction past the hit point, and the comment explaining that stays, extended to say the step is charged.

For edge cases: a hit that leaves less than 0.01 makes the budget zero or negative, so the loop ends and no trailing segment is drawn. That is correct, because the ray has used up its range. If `maxDistance` is zero or negative the loop never runs and no beams are produced, same as today, where `(int)` of such a value also skipped the loop. A hit at distance 0 from a start inside a collider costs only the 0.01 step. Those are the hits `maxHits` exists to cap. Colour handling, the `Beam` construction for hit segments and the `OnRayHit` call on a `光学元器件` are untouched, and they still receive the same start point and colour.

The rays list is walked with `rays.Count` re-read on every pass. Optical components probably append follow-on rays there from `OnRayHit`. Each such appended ray gets a fresh `maxDistance` budget of its own, because the list only stores a `Ray2D` and a colour. Carrying the parent's leftover budget would mean changing the public `rays` element type that other code probably relies on, so I leave that out. I note the per-ray budget in the new loop comment so nobody assumes otherwise.

The header comment promises that a ray keeps its direction through hits. I extend it to state the length limit and the hit cap, and I rewrite the comment above the tracing loop. Its "maxDistance 20 with a hit at 7 leaves a bound of 13" example would become false once the bound is gone.

A test should place colliders at 7 and 15 along a ray with `maxDistance` 20. It should check that the last beam ends 20 from the origin, not 35. A second test should line up more colliders than `maxHits` at 0.5-unit spacing and check that exactly `maxHits` hit segments come out with no trailing segment. A third should set `maxDistance` to 5 with the first collider at 7 and check that a single 5-unit miss segment is produced.

@@ -3,6 +3,8 @@
  * across 发射角度 around 发射朝向, all tinted by the sprite colour of 平滤镜. LineRun then destroys the
  * previous step's Beam objects and traces every ray into new ones. A ray keeps its direction
  * through hits, splitting into segments at each collider, and hits on a 光学元器件 go to its OnRayHit.
+ * The whole path of one ray, measured from its origin, is never longer than maxDistance, and a ray
+ * stops after maxHits segments that end at a collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public float 发射角度;
     public Color lightColor;
     public LayerMask layerMask = Physics2D.DefaultRaycastLayers;
+    // Upper limit on segments that end at a collider, for one ray. Values below 1 act as 1.
+    public int maxHits = 32;
+    // How far past a hit point the next cast starts; this step is paid out of the distance budget too.
+    const float hitStepDistance = 0.01f;
     public List<(Ray2D, Color)> rays;
     public List<Beam> beams = new();
     Ray2D startRay2D;
@@ -58,15 +64,20 @@
             Vector2 lineStartPoint = rays[i].Item1.origin;
             Vector2 lineDirection = rays[i].Item1.direction;
             Color lightColor = rays[i].Item2;//颜色
-            int remainingDistance = (int) maxDistance;
-            // Each hit distance shrinks the loop bound, which limits how many hits one ray can
-            // have. For example, maxDistance 20 with a hit at 7 leaves a bound of 13.
-            for (int j = 0; j < remainingDistance; j++)
+            float remainingDistance = maxDistance;
+            int hitCount = 0;
+            // The ray is traced against a length budget: every segment, and the small step taken
+            // past each hit point, is paid out of remainingDistance, so the path from this ray's
+            // origin is never longer than maxDistance. For example, maxDistance 20 with a hit at 7
+            // and then one 8 further on leaves 4.98 for the last cast. Rays appended to the list
+            // while tracing start with a full maxDistance of their own.
+            while (remainingDistance > 0f)
             {
-                RaycastHit2D hitInfo = Physics2D.Raycast(lineStartPoint, lineDirection,maxDistance,layerMask);
+                RaycastHit2D hitInfo = Physics2D.Raycast(lineStartPoint, lineDirection,remainingDistance,layerMask);
                 if (hitInfo.collider != null)
                 {
-                    remainingDistance-=(int)hitInfo.distance;
+                    hitCount++;
+                    remainingDistance-=hitInfo.distance;
                     Beam beam=new(lineStartPoint, hitInfo.point, lightColor);
                     beam.AddBeamToList(beams);
                     //合并颜色相同结束点重复线条
@@ -74,14 +85,18 @@
                     if (hitInfo.collider.TryGetComponent(out 光学元器件 component))
                         component.OnRayHit(hitInfo, lineStartPoint, lightColor);
                     // The path goes on in the same direction from just past the hit point, so the
-                    // next cast does not return the same point.
-                    lineStartPoint = hitInfo.point + lineDirection *0.01f;
+                    // next cast does not return the same point. That step is charged to the budget.
+                    lineStartPoint = hitInfo.point + lineDirection *hitStepDistance;
+                    remainingDistance-=hitStepDistance;
+                    // Colliders packed closer than the step would otherwise cost almost nothing,
+                    // so the hit count ends the ray as well.
+                    if (hitCount >= maxHits)
+                        break;
                 }
                 else
                 {
-                    remainingDistance=0;
                     Beam beam = new(lineStartPoint, 
-                        lineStartPoint + lineDirection * maxDistance, 
+                        lineStartPoint + lineDirection * remainingDistance, 
                         lightColor);
                     beam.AddBeamToList(beams);
                     break;
